The track and collision test scene can only be watched, not controlled. The fish jumps one whole track point every tenth of a second, nothing can be stopped or replayed, and another track needs a restart. Past the end, it also asks for points the track does not have.

Give the tester on-screen controls to pause, step, scrub, change speed and load the current trackId, and show whether fish and bullet touch. Movement should be smooth, ten points per second by default after the two-second wait, looping straight after the last point. Report each contact in the console once, so pausing on one does not flood it.

The scene exists to answer one question: at which moment of a track do the fish and the bullet overlap. Right now playback is driven by InvokeRepeating, which calls FrameAdd after 2 seconds and then every 0.1 seconds, and FrameAdd does nothing but add one to curFrame. The tester can watch, and can type into curFrame in the inspector, but the next tick moves the value on again. There is no way to hold a suspicious moment still.

The whole-point stepping has a second cost. The position code takes progress as curFrame minus its integer part and blends towards the next point, and its comment gives 12.25 as a quarter of the way from 12 to 13. With FrameAdd adding exactly one each time, a run that starts at zero only ever holds whole numbers, so progress is always zero. The blend is there, but playback never uses it, and an overlap that happens only between two points is never tested.

The end of the track is off as well. The restart test is curFrame greater than maxFrame, and it sits after the fish has been placed. The branch that checks curFrame+1 against maxFrame treats maxFrame minus one as the last point. Take a track with 100 points: the last is 99, yet curFrame goes on to 100, where 100 > 100 is false, and then to 101, which is used for placement before being set back to zero. For those steps the fish probably sits at a zero position, depending on what the lookup does with an index past the end, and a contact seen there would mean nothing.

I want to replace the timer with time-based movement inside Update. Each frame adds framesPerSecond times Time.deltaTime to curFrame, with a default of 10, so the average pace matches today. With a 0.02 second frame, curFrame goes from 12 to 12.2, 12.4 and so on, where the old code shows 12 for a tenth of a second and then jumps to 13. The existing blend then does its job without any change to its arithmetic.

I considered keeping InvokeRepeating and changing its interval when the speed changes. That means cancelling and rescheduling on every slider movement, and it still moves in whole points, so slow motion would only be a slower slideshow. Accumulating time is simpler, and pausing becomes a single condition instead of another cancelled timer.

The two-second wait stays, as a startDelay field with a countdown. While the countdown is positive, curFrame does not move. There is a small timing difference: the old code jumps to point 1 at the two-second mark, while the new one starts gliding there and reaches point 1 about a tenth of a second later. For a visual harness that is acceptable. Pausing also holds the countdown, which is what I would expect from a pause.

Wrapping moves ahead of placement, into one small function that uses Mathf.Repeat. With 100 points, 99.9 plus 0.2 becomes roughly 0.1 rather than continuing to 101. From 99 up to 100 there is no next point, so the fish rests on the last one for that interval and then starts again. Because the wrap runs in every Update, even when paused, an out-of-range number typed into curFrame is also brought into range before the fish is placed. A track that reports no points needs its own branch, since repeating over a length of zero does not give a usable number; there the frame simply stays at zero.

Stepping should land on whole points, because those are the points the track data holds. From 12.25, forward should give 13 and back should give 12, not 11. That is why the direction decides between floor and ceiling before the offset is applied. Stepping back from 0 goes through the same wrap and lands on 99 in the 100-point example, and stepping forward from 99 gives 0. A step also pauses playback, otherwise the next Update would carry the fish away at once.

For the controls I prefer a small OnGUI panel over keyboard shortcuts. A panel explains itself, needs no scene wiring, and can show the frame and the contact state beside the buttons. The sliders need some care: a slider may clamp a value that lies outside its range, and the frame runs a little beyond the last whole point before it wraps. So the value is written back only when GUI.changed says the tester moved that slider. Otherwise drawing the panel could pull the frame back and stall the loop, or cut down a speed above 30 set in the inspector.

Loading another track is a button rather than a reaction to the field changing. If the harness watched trackId, typing 6058 into the inspector could trigger lookups for 6, 60 and 605 on the way. The button reads trackId and isBossFish when pressed, goes back to the first point and waits through the delay again. The panel label shows the id that was actually loaded, while the button shows the one that would be loaded next. Calling Reset repeatedly on the same BY_FishTrack is probably fine given its name, but it still has to be checked, as does what it does with an unknown id.

Start goes through the same loading code but does not set curFrame to zero. The present Start does not touch it in the lines I am replacing, so a starting frame saved in the inspector works today and should keep working. Only the button rewinds. The new public fields carry defaults that match the present pace and delay, so an existing scene should not need its component set up again.

Pausing makes the console message a problem. CheckCollision_FishAndBullet logs an error every time the check succeeds, and it runs each time the fish is placed. Holding a contact still would then write the same line on every rendered frame for as long as the tester looks at it. I keep the message text and its level, but remember the last result and log only when contact begins. Deactivating the bullet clears that state, and so does loading a track, so a contact in the new track is reported even if the old one ended in contact.

The check itself still runs while paused. That is deliberate: the tester can hold the fish at one moment, move the bullet in the scene view and see the panel change between touching and clear. The same screen-space comparison through Camera.main and camera_Bullet decides the result, so the harness keeps testing the collision code and not a substitute for it.

Checks should pin down the frame arithmetic first: with 100 points, 100 wraps to 0, minus 1 wraps to 99, and steps from 12.25 give 13 and 12. In the scene, I would confirm that the fish no longer jumps between the last and first points because of extra indexes, that dragging the frame slider leaves playback paused, that a speed of zero holds the fish still, and that one continuous contact gives one console message, whether or not it is paused.

@@ -1,9 +1,10 @@
 /*
  * Test harness that plays one fish track frame by frame and checks whether the fish and a bullet
  * overlap in screen space. Start gathers collision marker children from both objects and loads the
- * track asset. It resets the track for trackId and then steps curFrame every 0.1 s after a 2 s
- * delay. Each Update places the fish from the track point at curFrame, wraps past the last frame,
- * and runs the collision check.
+ * track asset. It loads the track for trackId and, after startDelay, moves curFrame on by
+ * framesPerSecond. Each Update advances and wraps curFrame, places the fish between the track
+ * points around it, and runs the collision check. An on-screen panel pauses, steps, scrubs,
+ * changes the speed, loads another track and shows whether the two objects touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 	public float curFrame;
 	public int maxFrame;
+	// Playback speed in track points per second.
+	public float framesPerSecond = 10f;
+	// Seconds a freshly loaded track is held before it starts to move.
+	public float startDelay = 2f;
+	public bool isPaused;
 	public float fishDepth = -98f;
 	public float angleX_Fish;
 	public float angleY_Fish;
@@ -34,6 +40,10 @@
 	public GameObject go_Bullet;
 	private List<CollisionPoint> collisionPointArr_Bullet;
 	private List<Transform> collsionTmArr_Bullet;
+
+	private float delayLeft;
+	private int loadedTrackId;
+	private bool isTouching;
 
 	void Start () {
 		collsionTmArr_Fish = new List<Transform> ();
@@ -70,20 +80,59 @@
 		// Track data must be registered before Reset can look up trackId.
 		FishTrackUtil.SetFishTrackData (ref fishTrackData);
 
+		// curFrame is left alone here, so a start frame set in the inspector is kept.
+		LoadTrack ();
+	}
+
+	// Looks up the track for trackId and restarts the delay before it moves.
+	private void LoadTrack()
+	{
 		fishTrack.Reset (trackId, isBossFish);
-
 		maxFrame = fishTrack.GetTrackPointSize ();
-
-		// FrameAdd adds one frame each call, so the track advances ten points per second.
-		InvokeRepeating ("FrameAdd", 2f, 0.1f);
-	}
-
-	private void FrameAdd()
-	{
-		curFrame ++;
+		loadedTrackId = trackId;
+		delayLeft = startDelay;
+		isTouching = false;
+	}
+
+	private void AdvanceFrame()
+	{
+		if (!isPaused) 
+		{
+			if (delayLeft > 0f) 
+			{
+				delayLeft -= Time.deltaTime;
+			} 
+			else 
+			{
+				curFrame += framesPerSecond * Time.deltaTime;
+			}
+		}
+		// Wraps while paused too, because curFrame can also be typed into the inspector.
+		curFrame = WrapFrame (curFrame);
+	}
+
+	// Keeps a frame from 0 up to, but not including, maxFrame. With 100 points, 100 becomes 0
+	// and -1 becomes 99.
+	private float WrapFrame(float frame)
+	{
+		if (maxFrame <= 0) 
+		{
+			return 0f;
+		}
+		return Mathf.Repeat (frame, maxFrame);
+	}
+
+	// Pauses on the neighbouring whole point. From 12.25, a step forward gives 13 and a step
+	// back gives 12.
+	private void StepFrame(int direction)
+	{
+		isPaused = true;
+		float wholeFrame = direction > 0 ? Mathf.Floor (curFrame) : Mathf.Ceil (curFrame);
+		curFrame = WrapFrame (wholeFrame + direction);
 	}
 
 	void Update () {
+		AdvanceFrame ();
 		NormalUpdate ();
 	}
 
@@ -105,7 +154,8 @@
 			ref z_Pos_Cur, 
 			ref angleX_Fish, ref angleY_Fish, ref angleZ_Fish, ref isChangeScene);
 
-		// On the last point there is no next one, so the current position is reused.
+		// On the last point there is no next one, so the current position is reused and the fish
+		// rests there until curFrame wraps.
 		if (curFrame+1 < maxFrame) 
 		{
 			bool isGetTrack_Next = fishTrack.GetIndexTrackPoint ((int)(curFrame+1), 
@@ -120,8 +170,8 @@
 			z_Pos_Next = z_Pos_Cur;
 		}
 
-		// The fractional part of curFrame. For example, 12.25 gives a position a quarter of the
-		// way from point 12 to point 13.
+		// The fractional part of curFrame, which playback moves continuously. For example, 12.25
+		// gives a position a quarter of the way from point 12 to point 13.
 		float progress = curFrame - (int)curFrame;
 
 		x_Pos = x_Pos_Cur + ((x_Pos_Next - x_Pos_Cur) * progress);
@@ -132,12 +182,6 @@
 		go_FishBody.transform.localPosition = new Vector3 (x_Pos, fishDepth, y_Pos);
 		go_FishBody.transform.rotation = Quaternion.Euler (new Vector3 (angleX_Fish, angleY_Fish, angleZ_Fish));
 
-		// Restarts the track once curFrame passes maxFrame.
-		if (curFrame  > maxFrame) 
-		{
-			curFrame = 0;
-		}
-
 		CheckCollision_FishAndBullet ();
 	}
 
@@ -195,13 +239,67 @@
 	{
 		if (!go_Bullet.activeSelf) 
 		{
+			isTouching = false;
 			return;
 		}
+		bool wasTouching = isTouching;
 		// The fish is projected through the main camera and the bullet through camera_Bullet. Both
 		// point sets end up in screen pixels.
-		if (BY_FishCollision.OccurCollision (GetCollisionPoint_Fish (Camera.main), GetCollisionPoint_Bullet(camera_Bullet)))
+		isTouching = BY_FishCollision.OccurCollision (GetCollisionPoint_Fish (Camera.main), GetCollisionPoint_Bullet(camera_Bullet));
+		// Reported only when contact begins, so pausing on a contact does not flood the console.
+		if (isTouching && !wasTouching)
 		{
 			Debug.LogError ("碰到了");
 		}
 	}
+
+	void OnGUI () {
+		GUILayout.BeginArea (new Rect (10f, 10f, 260f, 210f), GUI.skin.box);
+		GUILayout.Label ("Track " + loadedTrackId + (isTouching ? ": touching" : ": clear"));
+
+		// Scrubbing pauses, otherwise playback would carry the fish away from the chosen frame.
+		if (DrawSlider ("Frame", ref curFrame, Mathf.Max (maxFrame - 1, 0))) 
+		{
+			isPaused = true;
+		}
+		DrawSlider ("Frames per second", ref framesPerSecond, 30f);
+
+		GUILayout.BeginHorizontal ();
+		if (GUILayout.Button ("<")) 
+		{
+			StepFrame (-1);
+		}
+		if (GUILayout.Button (isPaused ? "Play" : "Pause")) 
+		{
+			isPaused = !isPaused;
+		}
+		if (GUILayout.Button (">")) 
+		{
+			StepFrame (1);
+		}
+		GUILayout.EndHorizontal ();
+
+		// A button, so that a half-typed trackId in the inspector is never looked up.
+		if (GUILayout.Button ("Load track " + trackId)) 
+		{
+			curFrame = 0f;
+			LoadTrack ();
+		}
+		GUILayout.EndArea ();
+	}
+
+	// Writes the value back only when the slider was moved, so that a value outside the slider's
+	// range is not clamped just by drawing it. Returns whether it was moved.
+	private bool DrawSlider(string caption, ref float value, float maxValue)
+	{
+		GUILayout.Label (caption + ": " + value.ToString ("F2"));
+		GUI.changed = false;
+		float picked = GUILayout.HorizontalSlider (value, 0f, maxValue);
+		if (!GUI.changed) 
+		{
+			return false;
+		}
+		value = picked;
+		return true;
+	}
 }
